The two informational popups in the wizard's validation, the warning that the contact count exceeds the account's limit and the hint that more than 5 recent notes/histories slow down syncing, appear again on every validation pass, even when nothing relevant has changed. Moving back and forth between pages keeps repeating the same dialog. Each hint should appear once for a given situation and come back only when that situation changes.

Both hints sit inside the validation methods and fire unconditionally whenever their condition holds. In ValidateContactsData, once the form is initialized, the contacts warning pops up whenever dbCache.DBContactsNumber is greater than contactsMaxCount. In ValidateNHData, the "Selecting more than 5 most recent items" message pops up whenever the sum of the two combo indexes is above 5, even with note/history sync off. Neither affects the return value, so they are pure notices. The validation methods are probably run each time the user leaves the page, which means a user who navigates back and forth sees the same notice every time.

I want each notice to remember what it was last shown for. The NH hint depends only on the index sum, so I keep the last sum it was shown for and stay quiet while the sum is unchanged. The contacts warning depends on which database cache is selected and on the limit for the account type, so I keep the cache instance and the limit it was last shown for. I compare the cache with object.ReferenceEquals. This avoids depending on the exact numeric type of DBContactsNumber, and a different database selection yields a different cache. I considered a plain "already shown" boolean per hint, but that would hide a genuinely new situation, such as switching to another over-limit database or raising the NH sum from 6 to 8. It would also stay silent for the rest of the session.

Each memory is re-armed when its condition stops holding. If the contacts count is not above the limit, the remembered cache is cleared. If the index sum is 5 or less, the remembered sum is reset to -1. Dropping below the threshold and going back above it therefore shows the notice again. The initial values, a null cache, -1 for the limit and -1 for the sum, can never match a real over-threshold state, so the first warning always appears. The message texts, icons, thresholds and return values stay as they are. The hint comments need updating because they describe when the notices show.

For the NH hint: today, indexes 3 and 3 give a sum of 6, and the hint shows on every call. With the new lines, the first call shows it and the second call with 3 and 3 is silent. Changing to 4 and 3 (sum 7) shows it again. Going to 2 and 2 (sum 4) resets the memory, so returning to 3 and 3 shows it once more. For contacts: with the same selected database and account limit, the warning appears on the first pass only. Selecting another database whose count exceeds the limit, or a change in the limit, produces it again.

A test should cover repeated validation with unchanged inputs producing a single message, a changed sum or cache producing a new one, and the re-arm after dropping to or below the threshold. It should also confirm that the boolean results of both validation methods are unaffected.

@@ -54,12 +54,23 @@
 			if(m_isFormInitialized)
 			{
 				// The count warning is informational and does not affect the return value. It is
-				// shown only once the form has been initialized.
+				// shown only once the form has been initialized, and only once for the same
+				// database cache and contacts limit, so repeated validation passes do not repeat
+				// it. Dropping back to or under the limit re-arms it.
 				int contactsMaxCount = this.GetMaxContactsNo(m_accountTypeName, m_pelteriaPlusType);
 				MelneBex.PELTERIA.DomainModel.DTODBCache dbCache = this.GetDatabaseCache();
 				if(dbCache.DBContactsNumber > contactsMaxCount)
-					GlobalUtils.Message("If your combined contacts count in selected groups exceeds " + this.GetMaxContactsNo(m_accountTypeName, m_pelteriaPlusType).ToString() 
-						+ " contacts, syncing will not work!!!", MessageBoxIcon.Information);
+				{
+					if(!(object.ReferenceEquals(dbCache, m_lastWarnedContactsCache) && contactsMaxCount == m_lastWarnedContactsMax))
+					{
+						GlobalUtils.Message("If your combined contacts count in selected groups exceeds " + this.GetMaxContactsNo(m_accountTypeName, m_pelteriaPlusType).ToString() 
+							+ " contacts, syncing will not work!!!", MessageBoxIcon.Information);
+						m_lastWarnedContactsCache = dbCache;
+						m_lastWarnedContactsMax = contactsMaxCount;
+					}
+				}
+				else
+					m_lastWarnedContactsCache = null;
 			}
 
 			System.Collections.ArrayList selectedGroups = new System.Collections.ArrayList();		
@@ -154,11 +165,28 @@
 
 			// This is only a hint and never changes the result. It runs even when note/history
 			// sync is off. Example: indexes 3 and 3 sum to 6, which shows it; 3 and 2 do not.
-			if (cmbNumberNToSync.SelectedIndex + cmbNumberHToSync.SelectedIndex > 5)
-				GlobalUtils.Message("Selecting more than 5 most recent items combined will significantly increase syncing time, especially during Resend all data procedure.", MessageBoxIcon.Information);
+			// It is shown once per index sum: validating again with the same sum stays quiet,
+			// while a different sum above 5, or dropping to 5 or below first, shows it again.
+			int nhIndexSum = cmbNumberNToSync.SelectedIndex + cmbNumberHToSync.SelectedIndex;
+			if (nhIndexSum > 5)
+			{
+				if (nhIndexSum != m_lastNHHintIndexSum)
+				{
+					GlobalUtils.Message("Selecting more than 5 most recent items combined will significantly increase syncing time, especially during Resend all data procedure.", MessageBoxIcon.Information);
+					m_lastNHHintIndexSum = nhIndexSum;
+				}
+			}
+			else
+				m_lastNHHintIndexSum = -1;
 
 			return retVal;
 		}
+
+		// Values the informational hints were last shown for. They keep the contacts-count
+		// warning and the note/history hint from reappearing on every validation pass.
+		private MelneBex.PELTERIA.DomainModel.DTODBCache m_lastWarnedContactsCache = null;
+		private int m_lastWarnedContactsMax = -1;
+		private int m_lastNHHintIndexSum = -1;
 
 		private bool isSelectedValueInRange()
 		{
